Analytics events are lost whenever a send fails. Once a batch has been taken off the queue, a false result or an exception from the analytics client is only logged, so a short network outage leaves a permanent gap in the data. Failed batches should be kept in memory and sent again later, at the pace of the existing 30-second timer rather than at once. Memory use and the number of attempts per batch must stay bounded, with a warning when events are finally given up. Demo account events must still never be sent.

The weak spot is in BackgroundSendingAsync. By the time it runs, its events have already left the queue, as the comment on the demo account check says. When SendDataAsync returns false, the method writes a warning and ends. When it throws, the catch block writes an error and ends. In both cases the only reference to those events goes away with the method, and the comment above the call states openly that they are not put back.

For analytics this is a poor trade. The likeliest reason for a failed send is a brief loss of connection, which usually cures itself, while the events describe things that happened once and cannot be recreated. The class already has what a second attempt needs: a timer that ticks every 30 seconds and a lock around its state. What is missing is a place to keep the batch and a rule for when to stop trying.

The obvious fix is to insert the failed events back at the head of _queue. I decide against it because the header says the check runs after every enqueue as well as from the timer. A queue swollen by returned events would probably pass the size threshold on the next enqueue, so an offline device would start a new doomed send with every event. Returned events would also mix with new ones, and I would need a counter on each event to know how often it has been tried.

A separate _failedBatches queue avoids both problems. Each entry is a small private record with the event list and the number of sends already made. The batch stays together, so one number describes all of it, and nothing about AnalyticsEvent changes. New events keep following their own rules in _queue, and a held batch cannot influence the decision in CheckIfTimeToProcess.

Only the timer takes from the held batches. Its callback becomes OnTimer, which first resends one held batch and then runs the same unforced check as before. One batch per tick is deliberate: after a long outage the backlog drains at a steady pace and does not hit the server all at once. The resend leaves _lastFlush alone, so the time rule for fresh events is not postponed by old ones.

Two limits keep this bounded. MaxSendAttempts is 10 and counts the first send, so a batch gets nine further attempts. MaxHeldBatches is 20; with at most ten events in a batch that is 200 events. When the store is full, the batch at the front, which has waited longest, makes room for the newcomer. Both ways of giving up write a warning with the number of events, so the loss can still be seen in the log.

A batch that fails again goes to the back of the held queue. That matters if the server rejects one batch for its content: it cannot block the others, because every other held batch gets a turn before it comes round again, and after its tenth failure it is dropped. Strict ordering across batches is lost this way, but events carry their own timestamps from when they are queued, so the order of arrival probably matters little to the receiver.

Take eleven queued events and a client that returns false. Under the present lines a batch of ten is taken, the warning "Failed to send Analytics data to server." appears, and those ten are gone. Under the new lines the same warning appears and the ten events are held with Attempts equal to 1. The next tick dequeues them and calls StartSending with attempt 2. If that send returns true, nothing is held any more and no event is lost.

Now take a client that throws every time and a single batch. The error is logged as today, and the batch is held with 1, then 2, and so on up to 9. The tenth send fails as well, HoldForRetry sees that 10 has reached the limit, warns about the dropped events and returns. With no other batch held, that spans nine ticks, so a little over four minutes. An outage longer than that still loses the batch, which I accept as the price of a bound.

Inside BackgroundSendingAsync I declare success before the try block and call HoldForRetry once after it. That gives the false result and the exception a single path, and it keeps the bookkeeping outside the try, so a fault there cannot be mistaken for a failed send. The early return for a demo account remains where it is and skips the holding too. A batch held earlier and resent while a demo account is signed in is therefore dropped unsent, which is the same treatment fresh events get.

An empty batch needs care. A forced flush can hand over an empty list, and keeping one after a failure would waste a slot and up to nine more requests. HoldForRetry returns straight away when there is nothing in the list. The empty send itself still happens as it does now, since changing that is a different question.

On locking, HoldForRetry and ResendFailedBatch both enter _globalLock, and I extend the comment on that field to name the new queue. The first part of a send runs synchronously, possibly while the caller still holds the lock, but the Lock type may be entered again by the same thread, so a client that fails immediately cannot deadlock. The scope sits in an ordinary method after the awaiting is over, so it is never held across an await.

One consequence deserves saying aloud: a send can fail on our side after the server has stored the data, for instance on a timeout, and a resend then produces duplicates. I think a rare duplicate is better than a certain gap, but whether the server tolerates it, and whether the client already retries internally, still has to be checked. The public surface stays as it is, so product classes that expose an IProductAnalyticsManager through their AnalyticsManager property have nothing to adapt. Held batches live only in memory, and disposing ends their resends together with the timer.

A test should use a fake client that returns false once and then true, and check that the same events arrive again after a tick and not a third time. Others should cover a client that always throws, which must see a single batch exactly ten times; twenty-one failing batches, of which twenty stay held; an empty flush that fails and is not repeated; and a demo account, where the client is never called. I would also check that enqueuing new events during an outage does not resend held ones.

@@ -5,7 +5,8 @@
  * accepted message is stamped with device, OS and session data before being queued.
  * CheckIfTimeToProcess runs after every enqueue, from the timer and from Flush. Under one static
  * lock it decides whether to take a batch off the queue and hand it to a background send.
- * Disposing stops the timer.
+ * A batch whose send fails is held in memory and sent again by the timer, a limited number of
+ * times. Disposing stops the timer, and with it those further sends.
  */
 using System.Text.Json.Nodes;
 using OneApp.Core.Extensions;
@@ -44,6 +45,14 @@
         /// timer.
         /// </summary>
         private const int MaxAnalyticsEventBufferTimeInSec = 30;
+        /// <summary>
+        /// How many times one batch is handed to the client in total, the first send included.
+        /// </summary>
+        private const int MaxSendAttempts = 10;
+        /// <summary>
+        /// Most batches held for another attempt; at ten events per batch that is 200 events.
+        /// </summary>
+        private const int MaxHeldBatches = 20;
 
         private readonly Timer _timer;
         private readonly Lazy<ITinyMessengerHub> _messengerHub;
@@ -53,7 +62,7 @@
         private readonly Lazy<IFeatureFlagManager> _featureFlagManager;
 
         /// <summary>
-        /// Static, so every instance shares it; it guards _queue and _lastFlush.
+        /// Static, so every instance shares it; it guards _queue, _failedBatches and _lastFlush.
         /// </summary>
         private static readonly Lock _globalLock = new();
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(AnalyticsManager));
@@ -65,6 +74,11 @@
         private readonly DateTime _sessionStart = DateTime.UtcNow;
 
         private readonly List<AnalyticsEvent> _queue = [];
+        /// <summary>
+        /// Batches whose last send failed, longest waiting first. They are kept apart from _queue so
+        /// that they do not count towards its flush threshold; only the timer takes from here.
+        /// </summary>
+        private readonly Queue<FailedBatch> _failedBatches = new();
         /// <summary>
         /// An old enough value lets a non-empty queue flush even when it holds ten or fewer events.
         /// </summary>
@@ -91,7 +105,8 @@
 
             // The timer runs the check without forcing, so a partly filled queue can still leave
             // after 30 s since the last flush even if no further events arrive.
-            _timer = new Timer(_ => CheckIfTimeToProcess(), null, MaxAnalyticsEventBufferTimeInSec * 1000, MaxAnalyticsEventBufferTimeInSec * 1000);
+            // Each tick also gives one failed batch another attempt.
+            _timer = new Timer(_ => OnTimer(), null, MaxAnalyticsEventBufferTimeInSec * 1000, MaxAnalyticsEventBufferTimeInSec * 1000);
         }
 
         private ITinyMessengerHub MessengerHub => _messengerHub.Value;
@@ -195,12 +210,37 @@
                 // Reset when the batch is taken, not when the send finishes, so the time rule
                 // counts from the hand-off.
                 _lastFlush = DateTime.UtcNow;
-                BackgroundTask.RunNonBlocking(BackgroundSendingAsync(items), exception => _logger.Error(exception, $"Analytics Background Processing has failed: {exception.Message}"));
-            }
-        }
-
-        private async Task BackgroundSendingAsync(IEnumerable<AnalyticsEvent> items)
-        {
+                StartSending(items, 1);
+            }
+        }
+
+        private void OnTimer()
+        {
+            ResendFailedBatch();
+            CheckIfTimeToProcess();
+        }
+
+        /// <summary>
+        /// Sends only the batch that has waited longest, so a backlog drains at one batch per tick.
+        /// _lastFlush is left alone, as it times the new events only.
+        /// </summary>
+        private void ResendFailedBatch()
+        {
+            using Lock.Scope _ = _globalLock.EnterScope();
+            if (_failedBatches.TryDequeue(out FailedBatch? batch))
+            {
+                StartSending(batch.Events, batch.Attempts + 1);
+            }
+        }
+
+        private void StartSending(List<AnalyticsEvent> items, int attempt)
+        {
+            BackgroundTask.RunNonBlocking(BackgroundSendingAsync(items, attempt), exception => _logger.Error(exception, $"Analytics Background Processing has failed: {exception.Message}"));
+        }
+
+        private async Task BackgroundSendingAsync(List<AnalyticsEvent> items, int attempt)
+        {
+            bool success = false;
             try
             {
                 // The batch was already removed from the queue, so in a demo account its events
@@ -210,8 +250,7 @@
                     return;
                 }
 
-                // A false result is only logged; the failed events are not put back in the queue.
-                bool success = await AnalyticsHttpClient.SendDataAsync(items).ConfigureAwait(false);
+                success = await AnalyticsHttpClient.SendDataAsync(items).ConfigureAwait(false);
                 if (!success)
                 {
                     _logger.Warn("Failed to send Analytics data to server.");
@@ -221,6 +260,41 @@
             {
                 _logger.Error(e, $"Exception when send Analytics data to server. Msg: {e.Message}");
             }
-        }
+
+            // A false result and an exception are treated alike.
+            if (!success)
+            {
+                HoldForRetry(items, attempt);
+            }
+        }
+
+        private void HoldForRetry(List<AnalyticsEvent> items, int attempt)
+        {
+            // A forced flush of an empty queue sends an empty batch; there is nothing to keep.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            if (attempt >= MaxSendAttempts)
+            {
+                _logger.Warn($"Dropping {items.Count} Analytics events after {attempt} failed attempts.");
+                return;
+            }
+
+            using Lock.Scope _ = _globalLock.EnterScope();
+            if (_failedBatches.Count >= MaxHeldBatches)
+            {
+                FailedBatch dropped = _failedBatches.Dequeue();
+                _logger.Warn($"Dropping {dropped.Events.Count} Analytics events, too many failed batches are waiting.");
+            }
+
+            _failedBatches.Enqueue(new FailedBatch(items, attempt));
+        }
+
+        /// <summary>
+        /// Attempts counts the sends already made for these events.
+        /// </summary>
+        private sealed record FailedBatch(List<AnalyticsEvent> Events, int Attempts);
     }
 }
